The explicit interface members of this StringCollection wrapper spell out System.Collections in full on every signature, and again in each cast of the owner inside the property getters. The prefix is repeated so often that the part that matters, which interface a member belongs to and what it is called, sits at the far end of the line. Please make these signatures and casts read with the plain interface names. This is a readability clean-up only: every member must stay an explicit implementation of the same interface, with the same results and the same exceptions as today.

The members here are explicit implementations of the non-generic collection interfaces, and each one carries the whole namespace in its signature. There are fifteen such declarations, from the indexer through to GetEnumerator, and GetEnumerator carries it twice because its return type is qualified as well. Four getters, those of IsReadOnly, IsFixedSize, SyncRoot and IsSynchronized, repeat it once more in the cast of owner. It looks like the form an editor produces when it stubs out an interface, and nothing in these members depends on it.

The cost falls on the reader. In a line such as the IsSynchronized declaration, the namespace takes up more room than the return type, the interface or the member name alone. The distinction worth seeing is between IList, ICollection and IEnumerable, and that is the short word buried after the prefix. The style is also uneven: the same members use NotImplementedException, Array and ProxyItem by their short names, so the long form does not mark anything special about the interfaces.

The short names resolve to the same types provided System.Collections is imported at the top of the file, which is probably already so but is the first thing to confirm. A generic import alongside it does no harm, because IList without type arguments only binds to the non-generic interface; IList&lt;T&gt; differs in arity. The one way the meaning could shift is a project type called ICollection, IEnumerable or IEnumerator in an enclosing namespace, which would win over an imported name. That is improbable, and it would most likely show up as a compile error on these signatures instead of a silent change.

I considered turning the members into ordinary public ones, which would shorten the lines even more. That would widen what the class offers to anyone holding it by its own type, and several of these members only throw. Explicit implementation keeps Contains, Clear, IndexOf, Insert, CopyTo and GetEnumerator out of that surface, so it stays. A using alias would be no better, since it invents another name for interfaces every C# reader already knows.

The casts of owner also stay, only with the shorter type name. They make it plain that the value comes through the owner's interface view, and whether any of them could go is a separate question about StringCollection. I likewise leave IsFixedSize returning the owner's IsReadOnly. It reads oddly, but changing which property it consults is a matter of behaviour and does not belong in a naming clean-up. The region label reading IEnumerable Members above Contains is slightly off too, and I leave it for the same reason.

Some concrete cases show that nothing moves. Take an owner holding "a" and "b", with the wrapper held as an IList. Calling RemoveAt(0) goes straight to owner.RemoveAt(0) and leaves "b", under the present lines and under the new ones. Calling Remove with the plain string "a" does nothing in either form, because the value is not a ProxyItem and the null check skips the call. Contains("a") throws NotImplementedException before and after.

Add behaves the same way: passing "c" through IList forwards it to the owner and returns the index the owner gives, which is 2 for that two-item collection, while passing the integer 5 throws NotImplementedException. Reflection sees no difference either, since the compiler records an explicit implementation under the fully qualified interface name however the source writes it. No comment becomes false, because none of those beside these members speaks about the qualification.

A clean build is the main check, since a wrongly bound interface name would break the implementation. If a test is wanted, it should hold the wrapper as an IList and pin the points above: RemoveAt by index, Remove ignoring a plain string, Add accepting a string and rejecting anything else, and IsReadOnly matching the owner's own value. Those assertions should pass equally before and after the clean-up, which is exactly what it promises.

@@ -29,7 +29,7 @@
 
         #region IList Members
 
-        object System.Collections.IList.this[int index]
+        object IList.this[int index]
         {
             get
             {
@@ -44,21 +44,21 @@
             set { }
         }
 
-        bool System.Collections.IList.IsReadOnly
-        {
-            get { return ((System.Collections.IList)owner).IsReadOnly; }
-        }
-
-        bool System.Collections.IList.IsFixedSize
-        {
-            get { return ((System.Collections.IList)owner).IsReadOnly; }
+        bool IList.IsReadOnly
+        {
+            get { return ((IList)owner).IsReadOnly; }
+        }
+
+        bool IList.IsFixedSize
+        {
+            get { return ((IList)owner).IsReadOnly; }
         }
 
         #endregion
 
         #region ICollection Members
 
-        int System.Collections.ICollection.Count
+        int ICollection.Count
         {
             get
             {
@@ -72,21 +72,21 @@
             }
         }
 
-        object System.Collections.ICollection.SyncRoot
-        {
-            get { return ((System.Collections.IList)owner).SyncRoot; }
-        }
-
-        bool System.Collections.ICollection.IsSynchronized
-        {
-            get { return ((System.Collections.IList)owner).IsSynchronized; }
+        object ICollection.SyncRoot
+        {
+            get { return ((IList)owner).SyncRoot; }
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            get { return ((IList)owner).IsSynchronized; }
         }
 
         #endregion
         #region Add methods
 
 
-        int System.Collections.IList.Add(object value)
+        int IList.Add(object value)
         {
             // Strings are passed on to the owner; any other value throws.
             var str = value as string;
@@ -114,34 +114,34 @@
 
         #region IEnumerable Members
 
-        bool System.Collections.IList.Contains(object value)
-        {
-            throw new NotImplementedException();
-        }
-
-        void System.Collections.IList.Clear()
-        {
-            throw new NotImplementedException();
-        }
-
-        int System.Collections.IList.IndexOf(object value)
-        {
-            throw new NotImplementedException();
-        }
-
-        void System.Collections.IList.Insert(int index, object value)
-        {
-            throw new NotImplementedException();
-        }
-
-        void System.Collections.IList.Remove(object value)
+        bool IList.Contains(object value)
+        {
+            throw new NotImplementedException();
+        }
+
+        void IList.Clear()
+        {
+            throw new NotImplementedException();
+        }
+
+        int IList.IndexOf(object value)
+        {
+            throw new NotImplementedException();
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            throw new NotImplementedException();
+        }
+
+        void IList.Remove(object value)
         {
             var item = value as ProxyItem;
             if (item != null)
                 item.Remove();
         }
 
-        void System.Collections.IList.RemoveAt(int index)
+        void IList.RemoveAt(int index)
         {
             // Unlike the proxy removals, this goes by index straight to the owner.
             owner.RemoveAt(index);
@@ -150,7 +150,7 @@
         #endregion
         #region ICollection Members
 
-        void System.Collections.ICollection.CopyTo(Array array, int index)
+        void ICollection.CopyTo(Array array, int index)
         {
             throw new NotImplementedException();
         }
@@ -158,7 +158,7 @@
         #endregion
         #region IEnumerable Members
 
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
             throw new NotImplementedException();
         }
